Encrypted text always comes out as standard Base64, so it can contain "+", "/" and trailing "=". Those characters are awkward in a query string, a route segment or a file name: a "+" that arrives as a space, for example, leaves a value that can no longer be decrypted.

Whoever instantiates cTripleDES should be able to choose URL-safe Base64 text, without padding. An instance set up that way must decrypt its own output and must also still accept the standard Base64 text produced until now. Code that does not ask for this must keep getting exactly what it gets today.

Encrypt takes the UTF-8 bytes of the text, runs them through the TripleDES transform and hands the result straight to Convert.ToBase64String. Decrypt does the reverse, starting with Convert.FromBase64String. The text form of the ciphertext is therefore fixed to the standard Base64 alphabet, and nothing in the class lets a caller ask for another one.

That alphabet includes "+" and "/", and the padding character is "=". All three carry meaning in a URL. Form decoding turns "+" into a space, "/" splits a path segment, and "=" separates names from values. A caller can percent-encode the value each time, but that has to be remembered at every point where the value travels. The class already owns the step from bytes to text, so the choice of text form belongs here.

A concrete value shows it. Suppose the transform yields the eight bytes FB EF FF 00 00 00 00 00. Today Encrypt returns "++//AAAAAAA=". If that goes unescaped into a query string and is form-decoded, the two plus signs become spaces. Convert.FromBase64String ignores white space, so it sees only ten significant characters, which is not a multiple of four, and throws a FormatException. With the URL-safe form the same bytes become "--__AAAAAAA", which has no character that a query string or path treats specially.

I make this a setting of the instance, passed to a second constructor, and not an argument on Encrypt and Decrypt. The two methods have to agree on the text form, just as they already share EncryptionKey and IV, and a single setting makes that agreement hard to break. The new constructor chains to the parameterless one, so both kinds of instance get their key and vector from the same place. The parameterless constructor leaves the flag at false. The Encryption code of this program builds the class without arguments and passes its value to Encrypt or Decrypt, so it compiles unchanged and stays on the standard form.

Another route would be to switch everybody to the URL-safe form, but I rule that out. Encrypted values are probably already stored or exchanged somewhere, and whatever reads them may expect standard Base64. I could also make Decrypt accept both alphabets on every instance. That would alter what a default instance does with text it rejects today, since "-" and "_" currently cause a FormatException. Keeping the default path on exactly the same Convert calls is the simplest way to guarantee that nothing moves there.

In the URL-safe mode, writing is a matter of trimming the trailing "=" and swapping "+" for "-" and "/" for "_". Reading swaps them back and then restores the padding, because Convert.FromBase64String insists on it. For "--__AAAAAAA" the length is 11, the remainder by four is 3, so one "=" is added and the original "++//AAAAAAA=" comes back. TripleDES output comes in blocks of eight bytes: one block needs one padding character, two blocks need two, and three blocks need none. In that last case the padding sum has to give zero and not four, which is why the outer modulo is there.

The same reading step also copes with standard Base64. Text that already has its padding has a length divisible by four, so nothing is appended, and the two replacements find nothing to change. An instance in the new mode can therefore read "++//AAAAAAA=" as well as "--__AAAAAAA", which lets a caller move over without converting older values first. It does not work the other way round: a default instance still refuses the URL-safe text, and the constructor's documentation should tell people which form they are choosing.

A few inputs deserve a thought. A length with remainder 1 is never valid Base64; padding it with three "=" still ends in a FormatException, the same type a malformed value raises now. White space inside the text is counted when the padding is worked out, so a value with a trailing line break can fail in the new mode although the default mode tolerates it. I accept that, since text meant for a URL should not contain any. An empty text to encrypt still produces one full block, so it needs no special handling.

Tests should pin the default first: an instance built without arguments returns the same Base64 as before. For the new mode, round trips with texts of 1, 8 and 16 characters cover one, two and three blocks, and so all three padding cases. Each result should contain none of "+", "/" or "=". One more test should encrypt with a default instance and decrypt with a URL-safe one, ideally over enough different texts that both swapped characters turn up.

@@ -15,6 +15,10 @@
         /// Variable privada para el vector de inicialización
         /// </summary>
         private byte[] IV { get; set; }
+        /// <summary>
+        /// Variable privada que indica si el texto encriptado se genera en base a 64 apta para URL
+        /// </summary>
+        private bool UsarBase64Url { get; set; }
         #endregion
 
         #region Constructores
@@ -26,6 +30,17 @@
             //Se asignan ambos valores
             this.EncryptionKey = Encoding.ASCII.GetBytes("REPLACE_WITH_24BYTE_KEY!");
             this.IV = Encoding.ASCII.GetBytes("IV8BYTES");
+        }
+
+        /// <summary>
+        /// Constructor que además permite elegir la variante de base a 64 del texto encriptado
+        /// </summary>
+        /// <param name="usarBase64Url">true para generar base a 64 apta para URL (sin '+', '/' ni '='), false para la base a 64 estándar.
+        /// Con true, Decrypt acepta ambas variantes; con false, solo la estándar</param>
+        public cTripleDES(bool usarBase64Url) : this()
+        {
+            //Se asigna la variante elegida
+            this.UsarBase64Url = usarBase64Url;
         }
         #endregion
 
@@ -49,8 +64,11 @@
             //Se pasa el texto a encriptar a un array de tipo byte, utilizando la codificación UTF-8
             byte[] TextoEncriptar = Encoding.UTF8.GetBytes(textToEncrypt);
 
-            //Se retorna la función que encripta el texto del array de bytes, se regresa el valor como una cadena base a 64
-            return Convert.ToBase64String(encriptador.CreateEncryptor().TransformFinalBlock(TextoEncriptar, 0, TextoEncriptar.Length));
+            //Se encripta el texto del array de bytes
+            byte[] arraybyteTextoEncriptado = encriptador.CreateEncryptor().TransformFinalBlock(TextoEncriptar, 0, TextoEncriptar.Length);
+
+            //Se regresa el valor como una cadena base a 64, en la variante elegida al instanciar la clase
+            return this.UsarBase64Url ? ToBase64Url(arraybyteTextoEncriptado) : Convert.ToBase64String(arraybyteTextoEncriptado);
         }
 
         /// <summary>
@@ -60,8 +78,8 @@
         /// <returns>Texto desencriptado</returns>
         public string Decrypt(string textToDecrypt)
         {
-            //Se pasa el texto a desencriptar, que viene en base a 64, a un array de bytes
-            byte[] arraybyteTextoEncriptado = Convert.FromBase64String(textToDecrypt);
+            //Se pasa el texto a desencriptar, que viene en base a 64 (en la variante elegida), a un array de bytes
+            byte[] arraybyteTextoEncriptado = this.UsarBase64Url ? FromBase64Url(textToDecrypt) : Convert.FromBase64String(textToDecrypt);
 
             //Se instancia un objeto para desencriptar TripleDESCryptoServiceProvider
             TripleDESCryptoServiceProvider desencriptador = new TripleDESCryptoServiceProvider();
@@ -76,5 +94,31 @@
             return Encoding.UTF8.GetString(desencriptador.CreateDecryptor().TransformFinalBlock(arraybyteTextoEncriptado, 0, arraybyteTextoEncriptado.Length));
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Método que convierte un array de bytes a una cadena base a 64 apta para URL, sin relleno
+        /// </summary>
+        /// <param name="datos">Bytes a convertir</param>
+        /// <returns>Cadena en base a 64 apta para URL</returns>
+        private static string ToBase64Url(byte[] datos)
+        {
+            return Convert.ToBase64String(datos).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Método que convierte una cadena base a 64, apta para URL o estándar, a un array de bytes
+        /// </summary>
+        /// <param name="texto">Cadena a convertir</param>
+        /// <returns>Bytes que representa la cadena</returns>
+        private static byte[] FromBase64Url(string texto)
+        {
+            string base64 = texto.Replace('-', '+').Replace('_', '/');
+
+            //Se repone el relleno hasta que la longitud sea múltiplo de 4
+            int relleno = (4 - base64.Length % 4) % 4;
+            return Convert.FromBase64String(base64.PadRight(base64.Length + relleno, '='));
+        }
+        #endregion
     }
 }
